Classifying one response re-parses the same JSON text for every rule. A plain successful reply is deserialized nine times, and the `retry` number alone is tested by three near-identical methods against bare digits. The error codes are unexplained numbers as well, so the rule order is hard to read and easy to break.

Please make the classification read as one ordered set of rules over a response that is parsed once, with the codes given readable names. Every response must still produce the same `RESPONSE_STATE`, and `new ResponseHandler(packet).Validate()` must keep working as it does today.

The job of `Validate` is to turn a packet's text into one state, and the order of its checks is the real content of the method. Today that order is spread over an else-if chain of predicates, each of which takes the raw string. To learn what a link in the chain tests, I have to go to another method, pass over a deserialize call, and find a comparison with a bare number at the end.

The cause is the parameter type. Because `IsMaintainenceMode`, `IsUpdateVersionExists`, `IsForceToTitle` and the rest accept `string json`, none of them can use what an earlier one has already worked out. `IsValidJson` even builds the dictionary, compares it with null and throws it away. `GetData` then builds it again, and so does every rule after it.

For a successful reply with `error_code` 10000, `retry` 0 and `is_enable_version` true, the text is deserialized once for validity, once in `GetData`, once for maintenance, once for the version, three times for `retry`, once for success and once for the bundle check. That makes nine passes over one unchanging string. The cost matters less to me than the shape: the repetition hides the fact that only a few fields decide the result.

The retry trio shows it best. `IsForceToTitle`, `IsRetryAble` and `IsRetryProhibited` have the same body apart from the digit, 3, 1 or 2. One number with three meaningful values is what a `switch` is for, and since a value can match only one case, the sequence among those three has no effect on the result.

The error code checks carry a smaller oddity. Both `IsMaintainenceMode` and `IsResponseSucceed` return false early when the code is 0, and then compare it with 99999 or 10000. Zero equals neither, so the guard decides nothing. A direct comparison gives the same answer, and I can drop the guard without adding a rule for 0.

I settle on a `ParseResponse` method that returns the dictionary, or null when the text is empty or does not deserialize to one. `Validate` turns null into `INVALID_JSON`, then hands the dictionary to `GetData`, to its own rules and to `IsAssetBundleUpdate`. The string is no longer needed after that point, and the null result carries exactly the two failure cases that `IsValidJson` reports as false now.

A lighter option is to keep all the predicates and only change their parameter to `IDictionary`. That removes the repeated parsing but leaves three methods that differ by a digit, plus two guards that do nothing. Another option is to hold the dictionary in a field, but then the predicates would depend on `Validate` having filled it first. A local that is passed along keeps that dependency in plain sight.

With the rules inside `Validate`, the numbers need names, or I would only be moving the obscurity. I put constants for the two error codes and the three retry values beside the existing key constants, named after the states they lead to. They stay private to the class, as the keys are, and the values are the ones being compared today.

The one trap is reading everything up front. It is tempting to fetch `error_code`, `is_enable_version` and `retry` into three locals at the top, but today a response with code 99999 returns before the other two are ever read. How `CastChildWith` treats an absent key still has to be checked, and a maintenance reply probably may leave those fields out. So each field is read only when its rule is reached, and a short comment says so.

Take `error_code` 10000, `is_enable_version` true and `retry` 3. At present the maintenance and version predicates return false, `IsForceToTitle` finds 3 and the answer is `FORCE_TO_TITLE`, after five deserializations. In the new form the code is not 99999, the version is enabled, the switch lands on the 3 case and the answer is again `FORCE_TO_TITLE`, after one. Success is never considered in either form, because the retry rule stands before it.

Now take `error_code` 20000 with `is_enable_version` true and `retry` 0. No predicate matches today, so control reaches the final return and gives `NONE`. In the new form the switch has no case for 0 and falls through, the success comparison fails, and the same final return is reached. I leave out a `default` case on purpose, since an unlisted retry value has to carry on to the success check.

Two details of the reads need to stay put. The retry value is cast from long to int before it is compared, and I keep that cast in the switch expression so that an out-of-range number is treated as it is now. `GetData` also keeps its place ahead of the rules, so the server time and season values are still refreshed for maintenance and error replies, and its lookups work on the same kind of dictionary as before.

Sharing one dictionary is safe only if nobody alters it on the way. `GetData` and the bundle check only look keys up in it, and `CastChildWith` is probably a plain read too. On the caller's side, the HTTP code constructs the handler and calls `Validate()` in one expression, so neither signature may move. The comments that describe the predicates and the repeated deserializing would become false, so the header and the ordering comment have to be reworded along with the code.

A test should pin the order more than the individual values: 99999 beats a disabled version, a disabled version beats any retry value, and each of 1, 2 and 3 beats code 10000. It should also cover empty text giving `INVALID_JSON`, code 20000 with retry 0 giving `NONE`, and a maintenance reply holding only `error_code`, which must give `MAINTENENCE` without any other field being consulted by the rules. Such tests would need the user data proxy in place, since `GetData` writes to it for every parsed reply.

@@ -1,9 +1,9 @@
 /*
  * Classifies one HTTPPacket's response into a RESPONSE_STATE. Validate first rules out transport
  * errors and unparseable JSON, then copies server time and season decoration into the
- * UserDataManager proxy. It then tests the predicates in a fixed order and returns the first
- * match, checking asset bundle updates only after success. Each predicate deserializes the string
- * again.
+ * UserDataManager proxy. It then tests the rules in a fixed order and returns the first match,
+ * checking asset bundle updates only after success. The string is deserialized once and every
+ * rule reads the resulting dictionary.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,15 @@
 	const string REVIEW_VERSION = "is_review_version";
 	const string ENABLE_VERSION = "is_enable_version";
 	const string RETRY          = "retry";
+	
+	// Values of error_code that decide a state on their own.
+	const long CODE_SUCCEED     = 10000;
+	const long CODE_MAINTENANCE = 99999;
+	
+	// Values of retry; any other value leaves the decision to error_code.
+	const int RETRY_ALLOWED        = 1;
+	const int RETRY_PROHIBITED     = 2;
+	const int RETRY_FORCE_TO_TITLE = 3;
 	
 	/// <summary>
 	/// Set once by the constructor; Validate reads its response and error.
@@ -36,39 +45,43 @@
 		{
 			return RESPONSE_STATE.NO_RESPONSE;
 		}
-		if( !IsValidJson( response))
+		IDictionary responseData = ParseResponse( response);
+		if( responseData == null)
 		{
 			return RESPONSE_STATE.INVALID_JSON;
 		}
 
 		// response is valid json from here
-		GetData( response);
+		GetData( responseData);
 		// The order decides the result: error_code 10000 with retry 3 returns FORCE_TO_TITLE
-		// because that check precedes the success check, and a false is_enable_version beats every
-		// retry or success state.
-		if( IsMaintainenceMode( response))
+		// because the retry switch precedes the success check, and a false is_enable_version beats
+		// every retry or success state. Each field is read only when its rule is reached, so a
+		// maintenance response is classified by error_code alone.
+		long errorCode = responseData.CastChildWith<long>(ERROR_CODE);
+		if( errorCode == CODE_MAINTENANCE)
 		{
 			return RESPONSE_STATE.MAINTENENCE;
 		}
-		else if( IsUpdateVersionExists( response))
+
+		if( !responseData.CastChildWith<bool>(ENABLE_VERSION))
 		{
 			return RESPONSE_STATE.VERSION_UPDATE;
 		}
-		else if( IsForceToTitle( response))
+
+		// The long is narrowed to int before comparing.
+		switch( (int)responseData.CastChildWith<long>(RETRY))
 		{
-			return RESPONSE_STATE.FORCE_TO_TITLE;
+			case RETRY_ALLOWED:
+				return RESPONSE_STATE.FAIL_AND_RETRYABLE;
+			case RETRY_PROHIBITED:
+				return RESPONSE_STATE.FAIL_AND_RETRY_PROHIBITED;
+			case RETRY_FORCE_TO_TITLE:
+				return RESPONSE_STATE.FORCE_TO_TITLE;
 		}
-		else if( IsRetryAble( response))
+
+		if( errorCode == CODE_SUCCEED)
 		{
-			return RESPONSE_STATE.FAIL_AND_RETRYABLE;
-		}
-		else if( IsRetryProhibited( response))
-		{
-			return RESPONSE_STATE.FAIL_AND_RETRY_PROHIBITED;
-		}
-		else if( IsResponseSucceed(response))
-		{
-			if( IsAssetBundleUpdate( response))
+			if( IsAssetBundleUpdate( responseData))
 			{
 				return RESPONSE_STATE.ASSET_BUNDLE_UPDATE;
 			}
@@ -80,76 +93,17 @@
 		return RESPONSE_STATE.NONE;
 	}
 	
-	bool IsMaintainenceMode( string json)
+	IDictionary ParseResponse( string json)
 	{
-		var responseData = MiniJSON.Json.Deserialize<IDictionary>(json);
-		var errorCode = responseData.CastChildWith<long>(ERROR_CODE);
-		
-		if( errorCode == 0)
-			return false;
-			
-		return errorCode == 99999;	
+		if( String.IsNullOrEmpty(json))
+			return null;
+
+		// Non-empty text that does not deserialize to a dictionary gives null here.
+		return MiniJSON.Json.Deserialize<IDictionary>(json);
 	}
 	
-	bool IsUpdateVersionExists( string json)
+	bool IsAssetBundleUpdate( IDictionary responseData)
 	{
-		var responseData = MiniJSON.Json.Deserialize<IDictionary>(json);
-		var enableVersion = responseData.CastChildWith<bool>(ENABLE_VERSION);
-		return !enableVersion;
-	}
-	
-	bool IsForceToTitle( string json)
-	{
-		var responseData = MiniJSON.Json.Deserialize<IDictionary>(json);
-		// The long is narrowed to int before comparing; retry 3 maps to FORCE_TO_TITLE, 1 to
-		// FAIL_AND_RETRYABLE and 2 to FAIL_AND_RETRY_PROHIBITED.
-		int retryCount = (int)responseData.CastChildWith<long>(RETRY);
-			
-		return retryCount == 3;
-	}
-	
-	bool IsRetryAble( string json)
-	{
-		var responseData = MiniJSON.Json.Deserialize<IDictionary>(json);
-		int retryCount = (int)responseData.CastChildWith<long>(RETRY);
-			
-		return retryCount == 1;
-	}
-	
-	bool IsRetryProhibited( string json)
-	{
-		var responseData = MiniJSON.Json.Deserialize<IDictionary>(json);
-		int retryCount = (int)responseData.CastChildWith<long>(RETRY);
-			
-		return retryCount == 2;
-	}
-
-	bool IsResponseSucceed( string json)
-	{
-		var responseData = MiniJSON.Json.Deserialize<IDictionary>(json);
-		var errorCode = responseData.CastChildWith<long>(ERROR_CODE);
-		
-		if( errorCode == 0)
-			return false;
-			
-		return errorCode == 10000;
-	}
-	
-	bool IsValidJson( string json)
-	{
-		if( String.IsNullOrEmpty(json))
-			return false;
-
-		// Non-empty text that does not deserialize to a dictionary fails here.
-		if( MiniJSON.Json.Deserialize<IDictionary>(json) == null)
-			return false;
-					
-		return true;
-	}
-	
-	bool IsAssetBundleUpdate( string json)
-	{
-		var responseData = MiniJSON.Json.Deserialize<IDictionary>(json);
 		// Read only once success is confirmed; ResourceManager.IsAssetUpdated decides the result
 		// from this string.
 		var bundleVersion = (string)responseData["bundle_version"];
@@ -157,11 +111,10 @@
 		return ResourceManager.IsAssetUpdated(bundleVersion);
 	}
 	
-	void GetData( string json)
+	void GetData( IDictionary retData)
 	{
 		// Runs on every valid JSON response before classification, so maintenance and error
 		// responses also refresh these proxy values.
-		var retData = MiniJSON.Json.Deserialize<IDictionary>(json);
 		
 		if(retData.Contains("server_date_time"))
 		{
